Appending the reviewed transcript to a bound field glues it straight onto whatever the field already held. If the field reads "Hi" and the transcript is "there", the result is "Hithere". Users then have to switch to the other application and fix the seam by hand, which undermines the careful review-then-append flow. Append should put a single space between the existing text and the transcript when the two would otherwise run together. It should add nothing when the field is empty, when whitespace is already there, or when the transcript starts with punctuation such as a comma.

Today the append path in Insert takes the binding and reads the focused element. It asks ReviewGuard.MayInsert whether the field is the same one and still holds exactly the stored original. If so, it calls value.SetValue(original + proposed). SetValue replaces the whole value, which is why the code writes the original back with the transcript concatenated. The concatenation is a bare string join, so nothing looks at the seam between the two pieces.

The cause of the glued words is that simple concatenation. Speech recognition output rarely starts with a space, and a field a user has typed into often ends right after a word. The example in the comment above the guard happens to bind a field reading "Hi " with a trailing space. That is exactly the case where the bare join works. A field reading "Hi" gets "Hithere" today. A chat box that ends with "Thanks." gets "Thanks.See you". The user reviewed the words, but not the join, and has no chance to fix it inside Consierge because the join happens after the countdown.

I want a small pure function that decides the seam. It returns before plus addition unchanged when either side is empty, when the last character of the existing text or the first character of the transcript is whitespace, or when the existing text ends with an opening bracket or an opening quote mark that is unambiguous. It also returns the plain join when the transcript starts with punctuation that attaches to the preceding word: comma, full stop, semicolon, colon, question or exclamation mark, closing brackets, or an ellipsis. In every other case it puts exactly one space between the two.

I deliberately leave ASCII quotes and the curly double quote out of the opening set. At the end of a field they are just as likely to close a quotation, and then suppressing the space would glue the next word onto it.

There are a few other ways to do this, and I reject them. I could change what Bind stores as original, for instance by appending a space at bind time. But original is also what the guard compares against the field's current value. A padded original would never match, and every append would be refused. I could instead pad proposed before the countdown. But proposed is passed to ReviewGuard.MayInsert as well, and that check probably looks at the transcript text. Sending it a modified string risks changing the guard's verdict. Keeping the guard's inputs exactly as they are and adjusting only the string handed to SetValue leaves the safety check untouched.

A user-facing toggle would need a new control in the window's markup. For a spacing rule that is almost always what people want, that is not worth it. I also do not trim the transcript. Leading or trailing whitespace the user typed during review is their choice, and the rule respects leading whitespace by adding nothing.

The function takes both strings as parameters instead of reading the original field. That keeps it static and easy to test. I name the first parameter before so it does not read like the field. I make it internal rather than private so a test project can exercise it directly if it has access to internals, which is probably already arranged for ReviewGuard. Nothing outside this window needs it, and the surface App relies on, the constructor and Revoke, is untouched.

Some examples of what the new lines produce. The field holds "Hi" and the transcript is "there": today "Hithere" is written, afterwards "Hi there". The field holds "Hi " and the transcript is "there": both today and afterwards the result is "Hi there", because the seam already has whitespace. The field holds "Hi" and the transcript is ", there": afterwards "Hi, there", with no space before the comma. The field is empty and the transcript is "there": the result stays "there". The field ends with a newline: char.IsWhiteSpace treats it as whitespace, so the transcript starts on the new line without a stray leading space.

Edge cases. Readable caps the bound value at 32000 characters before any write, and the rule adds at most one character beyond what is written today, so that limit's role does not change. The guard still receives original, the current value, the element comparison and proposed exactly as before. Refusals, status texts and the clearing of the binding are therefore unaffected. The success message "Text appended. Nothing sent. Binding cleared." stays accurate, since the text is still appended.

Comments have to follow. The header summary says appending writes the stored value plus the transcript. The doc on original says the transcript is appended to it. The comment above SetValue says the original is followed by the transcript. Each gains the note that a separating space is added where needed, and the SetValue comment states that the guard still sees the unmodified original. A test should pin the cases above: empty before, empty addition, trailing whitespace, leading whitespace, an opening bracket at the end, each attaching punctuation mark, and the default single-space case. It should also check that a trailing ASCII quote still gets a space.

@@ -3,8 +3,9 @@
  * state into button enablement, and lets the user copy the reviewed transcript or append it to a
  * field in another application. Binding and appending each run a three-second cancellable
  * countdown and then read the focused UI Automation element. Binding stores that element and its
- * value; appending writes that value plus the transcript only if ReviewGuard confirms the same
- * field is unchanged. The pending countdown and bound target are shared state, cleared together by
+ * value; appending writes that value plus the transcript, separated by one space where the two
+ * would otherwise run together, only if ReviewGuard confirms the same field is unchanged. The
+ * pending countdown and bound target are shared state, cleared together by
  * Revoke on cancel, new capture or close.
  */
 using System;
@@ -27,7 +28,8 @@
     private AutomationElement? target;
     /// <summary>
     /// Value of the target at bind time; Insert requires the field to still hold exactly this and
-    /// writes it back with the transcript appended.
+    /// writes it back with the transcript appended, adding a separating space only where Joined
+    /// decides one is needed.
     /// </summary>
     private string original = "";
     /// <summary>
@@ -119,6 +121,24 @@
         if (!element.TryGetCurrentPattern(ValuePattern.Pattern, out object pattern) || pattern is not ValuePattern valuePattern || valuePattern.Current.IsReadOnly) return false;
         value = valuePattern; return valuePattern.Current.Value.Length <= 32000;
     }
+    /// <summary>
+    /// Text Insert writes back: before followed by addition, with one space between them unless
+    /// either is empty, the seam already has whitespace, before ends with an opening bracket or an
+    /// unambiguous opening quote, or addition starts with punctuation that attaches to the
+    /// preceding word. ASCII and curly double quotes are not treated as opening, because at the
+    /// end of a field they usually close a quotation.
+    /// </summary>
+    /// <example>"Hi" and "there" give "Hi there"; "Hi " and "there" give "Hi there"; "Hi" and
+    /// ", there" give "Hi, there"; "" and "there" give "there".</example>
+    internal static string Joined(string before, string addition)
+    {
+        if (before.Length == 0 || addition.Length == 0) return before + addition;
+        char last = before[^1], first = addition[0];
+        bool seamHasSpace = char.IsWhiteSpace(last) || char.IsWhiteSpace(first);
+        bool opensGroup = "([{„«".IndexOf(last) >= 0;
+        bool attaches = ",.;:!?)]}…".IndexOf(first) >= 0;
+        return seamHasSpace || opensGroup || attaches ? before + addition : before + " " + addition;
+    }
     private async void Bind(object sender, RoutedEventArgs e)
     {
         if (!session.IsIdle || pending is not null) return;
@@ -148,8 +168,10 @@
             if (remembered is null || !Readable(focused, out var value) || !ReviewGuard.MayInsert(original, value!.Current.Value, Automation.Compare(remembered, focused), proposed))
             { TargetStatus.Text = Strings.T("Target or text changed. Nothing inserted; bind again.", "Zielfeld oder Text geändert. Nichts eingefügt; erneut binden."); return; }
             // SetValue replaces the whole value, so appending is done by writing the stored
-            // original followed by the transcript.
-            value!.SetValue(original + proposed); TargetStatus.Text = Strings.T("Text appended. Nothing sent. Binding cleared.", "Text angehängt. Nichts gesendet. Bindung aufgehoben.");
+            // original followed by the transcript, joined so the two do not run together (a field
+            // bound as "Hi" receives "Hi there", not "Hithere"); the guard above still compares
+            // against the unmodified original and proposed.
+            value!.SetValue(Joined(original, proposed)); TargetStatus.Text = Strings.T("Text appended. Nothing sent. Binding cleared.", "Text angehängt. Nichts gesendet. Bindung aufgehoben.");
         });
     }
     private void OnClosing(object sender, CancelEventArgs e)
